The barcodes returned for a page do not fit together geometrically. Each area's rectangle is in page units, but the size of the page it belongs to is in bitmap pixels, so positions relative to the page come out wrong whenever the resolution scale is not 1. Report the page size in page units too.

The search region from the options should also cover everything it describes, without losing a fraction of a pixel at its edges. Ignore any part of it beyond the page, and return no barcodes for a page it does not touch.

The barcode search works in two coordinate systems. The page is decoded as a bitmap, so the reader deals in pixels, while callers deal in page units, and the factor between the two is whatever previewCache.GetResolutionScale() returns. Every value that crosses the boundary has to be multiplied or divided by that scale. ReadPageBarcodes does so for the search region and for the result regions, but not for the page itself.

The omission is in the construction of Page. It receives new Size(bitmap.Width, bitmap.Height), which is a pixel size. The same Page object then goes into every PageBarcodeArea next to a rectangle whose position and size have been divided by the scale. One result object therefore carries two units, and nothing in it tells the caller so. At scale 1 the two agree, which makes the mistake easy to overlook.

Take a bitmap of 1200 by 1600 pixels at scale 2, with a barcode whose pixel region is at (900, 1400) and is 200 by 100. The present code gives the area a rectangle at (450, 700) sized 100 by 50, which is right, and a page size of 1200 by 1600, which is not. A caller who divides 450 by 1200 concludes that the barcode starts at 37.5 percent of the page width, whereas it really starts at 75 percent. With the size divided as well, the page is 600 by 800 and the same division gives 75 percent.

The wrong size also feeds back into the input. A caller who wants the right half of that page and trusts the reported size asks for a region at (600, 0) sized 600 by 1600. The present conversion turns this into a pixel rectangle at (1200, 0) sized 1200 by 3200, which begins exactly at the right edge of the bitmap and contains none of it. With the corrected size the caller asks for (300, 0) sized 300 by 800, and that becomes (600, 0) sized 600 by 1600 in pixels, which is the right half.

The search region has a weakness of its own in the same conversion. X, Y, Width and Height are each passed through Convert.ToInt32 separately, so the right and bottom edges are the sum of two rounded numbers and not the rounded true edge. With scale 2, X of 10.2 and Width of 20.2, the products are 20.4 and 40.4, which round to 20 and 40. The pixel rectangle ends at 60, although the region really ends at 60.8. A barcode that sits tight against that edge can lose its last column of pixels.

The left edge can suffer too. An X of 10.4 at scale 2 is 20.8, which rounds to 21 and cuts off part of pixel 20. A very narrow region can even round to a width of zero. I prefer to round outwards: the left and top edges go down with Math.Floor, and the right and bottom edges, computed from position plus size, go up with Math.Ceiling. The first example then gives left 20 and right 61, so the width is 41 and the whole region is covered.

Rounding outwards has a cost that I accept. When a product lands a hair away from a whole number because of floating point arithmetic, the rectangle may take in one extra row or column of pixels. That is harmless for a search area, whereas a missing column is not. It also means that the rectangle of a returned area, passed back as a search region, never shrinks below the pixels it came from, apart from whatever lies outside the bitmap.

Because the upper edges now round up, a region that covers the full page could end one pixel beyond the bitmap, so clipping becomes necessary. I limit left and top to zero and right and bottom to the bitmap width and height while the values are still doubles, and only convert to int afterwards. A deliberately oversized region then simply means the rest of the page, and an extremely large one no longer overflows in Convert.ToInt32.

Clipping raises the question of what to do when nothing remains. The present code hands the reader a rectangle outside the image and leaves the outcome to the library. In a document with pages of different sizes, a region can lie on the first page and miss the second, and that should not disturb the enumeration. The sensible answer is that the missed page has no barcodes, and MoveNext then moves on to the next page as it does for any page without hits.

I do not want to return before the reader exists, though. The options are applied between constructing the reader and reading from it, and an unusable option there probably raises an exception. If a missed page left the method early, such a mistake would stay hidden until some other page was read. So for a missed page I construct the reader on the whole bitmap, let the options be applied, and return the empty list just before ReadBarCodes. That return sits inside the try, so the finally block still disposes the reader.

An alternative would be to leave the page size in pixels and multiply the result rectangles up instead, which would also make each area consistent. It would be the wrong direction: the option rectangle is in page units, so callers would then receive one unit and have to supply another. Changing the page size touches the one value that is out of line. Any code that already divides the page size by the scale to compensate would have to drop that step, and this still has to be checked.

For the structure, I put the conversions into small private methods: one for a size, one for a result rectangle that reuses it, and one for the search area that also reports whether any of it is on the page. The scale is read once per page, after the page stream has been fetched, and passed to all three. That keeps the page and its areas on the same factor by construction, and it replaces the repeated assignments to a rectangle variable in the result loop. The result rectangles themselves keep their values, since they are still the pixel values divided by the scale.

The units deserve to be stated where a reader looks for them. Current gets a summary saying that both the rectangle and the page size are in page units, the constructor says how the search region is treated, and the comment in MoveNext mentions pages the region misses. The parser hands its pageIndex and options to BarcodeEnumerable as they are, so the constructor signatures stay untouched and that call needs no change.

Tests should use a scale other than 1, because scale 1 hides the main fault. One should check that a 1200 by 1600 bitmap at scale 2 yields a page size of 600 by 800 with the area rectangle unchanged. Others should cover a fractional region whose far edge falls inside a pixel, a region that overhangs the page, and a region that touches only one of two pages. A region of zero width placed exactly on a pixel boundary should find nothing, since its left and right edges coincide.

@@ -2,8 +2,10 @@
  * Lazily yields the barcodes found on a document's preview pages, one page at a time. The
  * enumerator walks a page range. It decodes a page only when the previous page's results are used
  * up, and it buffers that page's hits in a queue that MoveNext drains one per call. Decoding loads
- * the cached page stream into a bitmap and sets up the reader from the options. It converts each
- * result region from pixels back to page units with the cache's resolution scale.
+ * the cached page stream into a bitmap and sets up the reader from the options. The reader works in
+ * bitmap pixels and callers work in page units, so the search region is converted to pixels, and
+ * the page size and each result region are converted back to page units. All of these conversions
+ * use the cache's resolution scale.
  */
 using Aspose.BarCode.BarCodeRecognition;
 using GalnoRas.Parser;
@@ -43,6 +45,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private PageBarcodeArea currentArea;
 
+	/// <summary>
+	/// The barcode returned by the last successful MoveNext. Its rectangle and the size of its page
+	/// are both in page units, so the two can be compared directly.
+	/// </summary>
 	public PageBarcodeArea Current
 	{
 		get
@@ -57,6 +63,11 @@
 
 	object IEnumerator.Current => Current;
 
+	/// <summary>
+	/// Creates an enumerator over one page, or over all pages when no index is given. A rectangle in
+	/// the options is in page units and limits the search on every visited page. Any part of it
+	/// beyond the page is ignored, and a page it does not touch gives no barcodes.
+	/// </summary>
 	public BarcodeEnumerator(PreviewPageCache previewCache, int? pageIndex, BarcodeOptions options)
 	{
 		if (previewCache == null)
@@ -104,7 +115,8 @@
 			return true;
 		}
 		// The current page is used up, so move on and recurse; pages without barcodes are skipped
-		// this way. Example: page 0 has two hits, page 1 none and page 2 one. The third call finds
+		// this way, and so are pages that the search region does not touch.
+		// Example: page 0 has two hits, page 1 none and page 2 one. The third call finds
 		// page 0's queue empty, decodes page 1 (empty), recurses again and returns page 2's hit.
 		if (pages.MoveNext())
 		{
@@ -133,16 +145,19 @@
 		using Stream stream = previewCache.GetPageStream(pageIndex);
 		using (Bitmap bitmap = new Bitmap(PassThroughStreams.ReturnStream(stream)))
 		{
-			Page page = new Page(pageIndex, new Size(bitmap.Width, bitmap.Height));
+			// The page and the areas found on it share one scale, so their sizes and positions are
+			// in the same units.
+			double scale = previewCache.GetResolutionScale();
+			Page page = new Page(pageIndex, ToPageSize(bitmap.Width, bitmap.Height, scale));
 			stream.Position = 0L;
 			BarCodeReader barCodeReader;
-			// The option rectangle is in page units and is multiplied by the resolution scale to
-			// get pixels. With scale 2, a rectangle at (10, 20) sized 30×40 becomes pixel
-			// rectangle (20, 40, 60, 80).
+			bool regionOnPage = true;
 			if (options != null && options.Rectangle != null)
 			{
-				DrawingRectangle rectangle = new DrawingRectangle(Convert.ToInt32(options.Rectangle.Position.X * previewCache.GetResolutionScale()), Convert.ToInt32(options.Rectangle.Position.Y * previewCache.GetResolutionScale()), Convert.ToInt32(options.Rectangle.Size.Width * previewCache.GetResolutionScale()), Convert.ToInt32(options.Rectangle.Size.Height * previewCache.GetResolutionScale()));
-				barCodeReader = new BarCodeReader(bitmap, rectangle, new BaseDecodeType[0]);
+				regionOnPage = TryGetSearchArea(bitmap.Width, bitmap.Height, scale, out var searchArea);
+				// A region that misses the page has no valid pixel rectangle. The reader is still
+				// created, on the whole bitmap, so that the options below are checked as usual.
+				barCodeReader = (regionOnPage ? new BarCodeReader(bitmap, searchArea, new BaseDecodeType[0]) : new BarCodeReader(bitmap));
 			}
 			else
 			{
@@ -181,17 +196,17 @@
 					}
 				}
 				LazySingleton<StringByteConverter>.GetInstance().ProcessString(barCodeReader, true, string.Empty);
+				// The options have been applied by now, so a region that misses this page only
+				// leaves the page without results.
+				if (!regionOnPage)
+				{
+					return list;
+				}
 				foreach (BarCodeResult item in barCodeReader.ReadBarCodes())
 				{
-					DrawingRectangle rectangle = item.Region.Rectangle;
-					// Result regions are in bitmap pixels and are divided by the same scale to
-					// return to page units, the inverse of the search-rectangle conversion.
-					Point position = new Point(rectangle.X / previewCache.GetResolutionScale(), rectangle.Y / previewCache.GetResolutionScale());
-					rectangle = item.Region.Rectangle;
-					double width = rectangle.Width / previewCache.GetResolutionScale();
-					rectangle = item.Region.Rectangle;
-					Rectangle rectangle2 = new Rectangle(position, new Size(width, rectangle.Height / previewCache.GetResolutionScale()));
-					list.Add(new PageBarcodeArea(item.CodeText, item.CodeTypeName, Convert.ToInt32(item.ReadingQuality), Convert.ToInt32(item.Region.Angle), page, rectangle2));
+					// Result regions are in bitmap pixels and return to page units here.
+					Rectangle areaRectangle = ToPageRectangle(item.Region.Rectangle, scale);
+					list.Add(new PageBarcodeArea(item.CodeText, item.CodeTypeName, Convert.ToInt32(item.ReadingQuality), Convert.ToInt32(item.Region.Angle), page, areaRectangle));
 				}
 			}
 			finally
@@ -200,6 +215,52 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Converts the option rectangle from page units to bitmap pixels and clips it to the bitmap.
+	/// Returns false when no part of the rectangle lies on the page.
+	/// </summary>
+	private bool TryGetSearchArea(int bitmapWidth, int bitmapHeight, double scale, out DrawingRectangle area)
+	{
+		// The edges are rounded outwards, so a pixel that the region covers only in part is still
+		// searched. The far edges come from position plus size, because rounding the size on its
+		// own can cut off the last pixel. With scale 2, a rectangle at (10, 20) sized 30×40 becomes
+		// pixel rectangle (20, 40, 60, 80), and one from 10.2 to 30.4 covers pixels 20 up to 61.
+		double left = Math.Floor(options.Rectangle.Position.X * scale);
+		double top = Math.Floor(options.Rectangle.Position.Y * scale);
+		double right = Math.Ceiling((options.Rectangle.Position.X + options.Rectangle.Size.Width) * scale);
+		double bottom = Math.Ceiling((options.Rectangle.Position.Y + options.Rectangle.Size.Height) * scale);
+		// Clipping happens before the conversion to int, so an oversized region cannot overflow.
+		left = Math.Max(left, 0.0);
+		top = Math.Max(top, 0.0);
+		right = Math.Min(right, bitmapWidth);
+		bottom = Math.Min(bottom, bitmapHeight);
+		if (right <= left || bottom <= top)
+		{
+			area = DrawingRectangle.Empty;
+			return false;
+		}
+		area = DrawingRectangle.FromLTRB(Convert.ToInt32(left), Convert.ToInt32(top), Convert.ToInt32(right), Convert.ToInt32(bottom));
+		return true;
+	}
+
+	/// <summary>
+	/// Converts a size in bitmap pixels to page units.
+	/// </summary>
+	private Size ToPageSize(int width, int height, double scale)
+	{
+		return new Size(width / scale, height / scale);
+	}
+
+	/// <summary>
+	/// Converts a rectangle in bitmap pixels to page units. With scale 2, pixel rectangle
+	/// (20, 40, 60, 80) becomes a rectangle at (10, 20) sized 30×40.
+	/// </summary>
+	private Rectangle ToPageRectangle(DrawingRectangle pixels, double scale)
+	{
+		Point position = new Point(pixels.X / scale, pixels.Y / scale);
+		return new Rectangle(position, ToPageSize(pixels.Width, pixels.Height, scale));
 	}
 
 	private bool TryGetDecodeType(string typeName, out SingleDecodeType type)
